Before saving new fuel prices, the confirmation question gives only the effective date and shift, so an accidental or mistyped value is easy to confirm. It should also show, for each fuel about to be saved, the prices and ICMS percentage being recorded.

The question in the save path is built from dataMovimentoNovoPrecoCombustivel and turnoNovoPrecoCombustivel alone. A Yes passes listaPrecoCombustivelNovo straight to SalvarPrecoCombustivel, yet the text does not say which fuels are in that list or what values they carry. A slip in a row the user did not mean to touch therefore looks exactly like an intended change at the moment of confirmation.

I append a summary built from listaPrecoCombustivelNovo itself, because that is the very list handed to SalvarPrecoCombustivel. Reading the grid rows instead would mean deciding again which of them are to be saved. Each fuel gets one line with the cash, term, promotional and cost prices plus the ICMS percentage. I show all of these rather than only the sale prices, since otherwise a fuel whose cost alone was edited would appear with nothing that explains why it is there. The existing sentence stays first and unchanged, followed by a blank line and the summary.

Take 06/03/2024, shift 4, and one fuel described as Gasolina Comum with prices 5.59, 5.79, 0 and 4.80 and ICMS 18. Today the question ends at "turno 4?". With three decimal places and Brazilian culture, it will go on with "Gasolina Comum - À vista: 5,590 - A prazo: 5,790 - Promocional: 0,000 - Custo: 4,800 - ICMS: 18%". With two fuels in the list, today's text is the same as with one, whereas the new text has two lines, in list order.

Prices go through MascaraCasasDecimais with numeroCasasDecimais, so a value with more decimals than that is rounded in the question only, not in what is saved. ICMS is left without a mask so that it is not rounded to an arbitrary precision. The description is passed as a format argument, so braces in it do no harm. A test should pin down one line per fuel in the list, the decimal count, and that answering No still skips SalvarPrecoCombustivel. It remains to be checked that the dialog has room for a line of this length.

@@ -191,7 +191,7 @@
             {
                 // Declining keeps the screen open with the edits intact, so the user can keep
                 // editing and save again.
-                if (CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao(String.Format("Confirma o cadastro de novo preço de combustível para vigorar a partir de {0}, turno {1}?", dataMovimentoNovoPrecoCombustivel.ToString("dd/MM/yyyy"), turnoNovoPrecoCombustivel), Data.Enum.TiposMensagem.Pergunta))
+                if (CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao(String.Format("Confirma o cadastro de novo preço de combustível para vigorar a partir de {0}, turno {1}?\r\n\r\n{2}", dataMovimentoNovoPrecoCombustivel.ToString("dd/MM/yyyy"), turnoNovoPrecoCombustivel, MontarResumoPrecos(listaPrecoCombustivelNovo)), Data.Enum.TiposMensagem.Pergunta))
                 {
                     Business.Combustivel.SalvarPrecoCombustivel(listaPrecoCombustivelNovo);
                 }
@@ -312,6 +312,22 @@
         private String MascaraCasasDecimais(Int32 numeroCasas)
         {
             return "N" + numeroCasas.ToString();
+        }
+
+        /// <summary>
+        /// Lists the given prices for the save confirmation, one line per fuel and in list order.
+        /// Prices use the screen's decimal places; the ICMS percentage is shown without rounding.
+        /// </summary>
+        private String MontarResumoPrecos(IList<PrecoCombustivel> listaPrecos)
+        {
+            String mascara = MascaraCasasDecimais(numeroCasasDecimais);
+
+            // With three decimals each price item becomes, for example, {1:N3}.
+            String formatoLinha = "{0} - À vista: {1:" + mascara + "} - A prazo: {2:" + mascara + "}" +
+                " - Promocional: {3:" + mascara + "} - Custo: {4:" + mascara + "} - ICMS: {5}%";
+
+            return String.Join("\r\n", listaPrecos.Select(p => String.Format(formatoLinha, p.Combustivel.Descricao,
+                p.PrecoVendaVista, p.PrecoVendaPrazo, p.PrecoVendaPromocao, p.PrecoCusto, p.PercentualICMS)).ToArray());
         }
 
         /// <summary>
